The UDP connection check always moves to another controller address at the third counted failure. On an installation where only one address is reachable, that takes the driver off the only address that can answer. Let the code that owns the check turn the address switch off, while the local client reset at that step still happens. The default must stay as it is today, and the trace should show when the address was kept.

When the failure count stands at 3, the check calls ChangeCurrentIP on the driver, resets the local UDP client and, if tracing is enabled, writes the new address. Nothing guards the first call, so every run of failures that gets this far moves the driver to another address. That suits a controller with two working addresses. Where just one of them is wired up, the step takes the driver away from the only endpoint that could recover. The next branch tests for a count of 4 with connection errors ignored, so the check is probably meant to go on indefinitely in that mode, and the address would then move again each time round.

What is missing is a choice, and it belongs to whoever sets up the connection, because the command cannot tell a dead address from a controller that is briefly down. I want a public boolean property on the command, true by default. A constructor argument would also work, but a property leaves the constructor signature alone, and the driver code creates this command by passing only the driver. That call keeps compiling and gets a command that switches as before. Whoever wants the other mode sets the property on the instance; wiring it to a driver setting is a separate matter.

I considered skipping the whole step when switching is off, and decided against it. The step does two things, and the local client reset is useful without a new address: it gives the following request a fresh socket towards the same endpoint. So only ChangeCurrentIP becomes conditional, and the count is handled exactly as now. The trace needs care too, since "Change controller IP address" with "New IP" would be false when nothing moved. In that case I write "Keep controller IP address" with the current one, and the existing text stays for the switching case.

Take a driver on address A with address B as its alternative, and a failure arriving with the count at 3. Today the driver goes to B, the client is reset and the trace reports B as the new IP. With the property left at true the result is identical. With it set to false the driver stays on A, the client is still reset and the trace reports A as the current IP. A failure arriving with the count at 1 is unaffected by the property: it still asks for the controller-side reset, raises the count to 2 and returns false.

The property can be changed while the check is running, so I read it once at the start of the step; otherwise the trace could contradict what was done. The class summary says the address is switched unconditionally, so it has to mention the option. A test should pin down that a new command has the property on, that a count of 3 calls ChangeCurrentIP once when it is on and never when it is off, and that ResetUDPClient is called in both cases.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Connection check that, on failures in a row, resets the local client, then asks the
-    /// controller to drop its UDP client, then switches the controller address.
+    /// controller to drop its UDP client, then switches the controller address. The address
+    /// switch can be turned off with <see cref="SwitchAddressOnErrors"/>.
     /// </summary>
     public class UPDSetConnectionCommand : CheckConnectionCommand
     {
         private bool _resetUdpInController;
+
+        /// <summary>
+        /// Whether failures in a row may switch the controller address. True by default.
+        /// Set to false when only one address of the controller is reachable: the check then
+        /// stays on the current address and only resets the local client at that step.
+        /// </summary>
+        public bool SwitchAddressOnErrors { get; set; } = true;
 
         public UPDSetConnectionCommand(ControllerDriver driver)
             : base(driver)
@@ -70,11 +78,21 @@
             }
             else if (_errorsCount == 3)
             {
-                // третьей неудаче - переключим используемый IP
-                UDPDriver.ChangeCurrentIP();
+                // третьей неудаче - переключим используемый IP, если переключение разрешено
+                // udp клиент в драйвере сбрасываем в любом случае
+                var switchAddress = SwitchAddressOnErrors;
+                if (switchAddress)
+                    UDPDriver.ChangeCurrentIP();
                 UDPDriver.ResetUDPClient();
-                if (_commandLogger.CachedEnabled) _commandLogger.Trace("Change controller IP address",
-                    "New IP = {0}", UDPDriver.ControllerEndPoint.Address.ToString());
+                if (_commandLogger.CachedEnabled)
+                {
+                    if (switchAddress)
+                        _commandLogger.Trace("Change controller IP address",
+                            "New IP = {0}", UDPDriver.ControllerEndPoint.Address.ToString());
+                    else
+                        _commandLogger.Trace("Keep controller IP address",
+                            "Current IP = {0}", UDPDriver.ControllerEndPoint.Address.ToString());
+                }
             }
             else if (_errorsCount == 4 && Driver.IgnoreConnectionErrors)
             {
